The launcher-update item in the logo menu lets an embedding screen recolour only the "update available" state. The "ready to install" state is always the built-in blue, so a themed launcher can't match that step. A custom colour that can't be parsed is also silently ignored, and the item keeps whatever background it had before, which can be a colour left over from an earlier state. The install state should accept its own custom colour. A null value should restore the default, and an unparsable custom colour should show the state's default colour rather than a stale one.

Today `UpdateLauncherUpdateUIState` picks one of four looks for the update item. It shows grey "#555555" while downloading or applying, red "#F44336" on error, blue "#2196F3" when the update is ready to install, and green "#4CAF50" when an update is only available. The public `SetCustomColor` writes `_customUpdateColor` on the UI thread and refreshes. That field is consulted only in the available branch, through `_customUpdateColor ?? "#4CAF50"`. The ready-to-install branch passes a literal, so nothing outside this control can change that colour.

The second weakness sits in `ApplyUpdateButtonColor`. It calls `Color.TryParse` and assigns a brush only on success. A rejected string is dropped without effect, which its own comment admits: the previous background stays. For the fixed literals that never matters, because they always parse. For a caller-supplied colour it does matter. If the item was last painted grey by the downloading branch and then moves to the available state with a bad custom value, it stays grey under "download update" text. On the very first refresh it keeps whatever the markup gave it.

For the first gap I want a second public setter, next to `SetCustomColor`, that stores a separate install-state colour and refreshes. It should be posted through the dispatcher in the same way, so the field write and the refresh happen together on the UI thread, as the existing method's comment promises. I considered widening `SetCustomColor` with an optional second parameter instead. That would keep the existing one-argument calls compiling. But any caller that only wants to change the available colour would then silently reset the install colour to null on every call. A separate method keeps the two settings independent and leaves `SetCustomColor` exactly as it behaves now.

I also considered one colour shared by both "available" and "ready to install". That is simpler, but the built-in palette deliberately gives them different colours so the user can tell the two steps apart. Keeping them separate lets a theme preserve that distinction.

For the second gap, `ApplyUpdateButtonColor` gains an optional fallback. When the main string parses, behaviour is unchanged. When it does not and a fallback is given, the fallback is parsed and applied. With no fallback, or a fallback that also fails, the method still leaves the background alone. The grey and red calls pass no fallback, so their behaviour is identical to today. Only the two branches that accept custom colours pass one: the available branch passes green and the install branch passes blue.

I name the two defaults as private constants so that the `??` default and the fallback cannot drift apart. The class is partial and its other half probably declares `_customUpdateColor`. I still declare the new field and constants in this part, next to the setter that uses them. The names are new, so they should not clash, though that is still worth checking when building.

I thought about logging a rejected colour through `App.LogErrorToFile`. The refresh runs on every update-service property change, though, so a bad value would be logged again and again. The visible fallback to the default is enough of a signal, so I leave logging out.

Take a first example: `SetCustomColor("not-a-color")` is called while the service reports only an available update, and the item was grey from a download that then failed and was retried. Under the present lines `Color.TryParse` rejects the string, nothing is assigned, and the item stays grey. Under the new lines the same rejection leads to the fallback "#4CAF50", and the item turns green, as it would with no custom colour set.

A second example: the new setter is called with "#FF9800" while `IsUpdateReadyToInstall` is true and nothing with higher priority is set. Today there is no such setting, and the item is always "#2196F3". With the change the install branch passes "#FF9800" with "#2196F3" as fallback. The first string parses, so the item turns orange. Calling the setter again with null restores blue through the `??` default.

Some edge cases are worth stating. Setting the install colour while a download is running changes nothing visible until the service leaves the downloading and error states and reports ready-to-install. This is the same rule the existing comment states for the available colour. The error branch still ignores both custom colours. When `_updateService` is null, the early return still leaves the background untouched. An empty string is not null, so it bypasses the `??` default and reaches `TryParse`. It is presumably rejected there, which now shows the default rather than a stale colour.

Several comments must change with the code. The available branch says it is "the only state that uses the custom color", which becomes false. The summary of `ApplyUpdateButtonColor` says a rejected string leaves the previous background, which is now true only when no fallback is given. The file header mentions custom colour changes in the singular, and the summary of `UpdateLauncherUpdateUIState` should say which states take custom colours. The comment inside `SetCustomColor` remains accurate, apart from noting the new fallback for unparsable values. The one visible difference for existing callers is that an unparsable value passed to `SetCustomColor` now shows green rather than leaving the old background.

A test should pin down four things. The install state uses the custom install colour when one is set and blue when it is null. An unparsable custom colour in either state yields that state's default. The downloading, error and available states are unaffected by the install colour. `SetCustomColor` with a valid value still colours only the available state. These tests need a control with a fake update service whose flags can be toggled. After each setter call they must drain the dispatcher before reading the background brush, because both setters post their work rather than running it inline.

@@ -3,8 +3,9 @@
  * update service. Most handlers first close the menu through the view model, then sign out, exit,
  * or open a link through OpenUrl with an analytics id and label. Sign-out ends the Supabase
  * session when the manifest supplies a URL and key, then makes a new sign-in window the desktop
- * main window and closes the old one. Update-service property changes and custom color changes are
- * posted to the UI thread, where UpdateLauncherUpdateUIState sets the item's visibility, text,
+ * main window and closes the old one. Update-service property changes and changes to either custom
+ * color (for the available and the ready-to-install states) are posted to the UI thread, where
+ * UpdateLauncherUpdateUIState sets the item's visibility, text,
  * enabled state, icon and background. Detaching from the logical tree drops the update-service
  * subscription and the localization registration.
  */
@@ -441,25 +442,51 @@
         Avalonia.Threading.Dispatcher.UIThread.Post(UpdateLauncherUpdateUIState);
     }
 
+    private const string DefaultAvailableUpdateColor = "#4CAF50";
+    private const string DefaultInstallUpdateColor = "#2196F3";
+
+    // Optional override for the "ready to install" state; null keeps DefaultInstallUpdateColor.
+    private string? _customInstallUpdateColor;
+
     public void SetCustomColor(string? hexColor)
     {
         // The field write and the refresh happen together on the UI thread, so a refresh never
         // runs against a half-applied color.
         Avalonia.Threading.Dispatcher.UIThread.Post(() =>
         {
-            // Only the "update available" state uses this color; null brings back the default. For
-            // example, setting a color during a download changes nothing visible until the service
-            // reports only an available update.
+            // Only the "update available" state uses this color; null brings back the default, and
+            // a value Color.TryParse rejects shows the default too. For example, setting a color
+            // during a download changes nothing visible until the service reports only an
+            // available update.
             _customUpdateColor = hexColor;
             UpdateLauncherUpdateUIState();
         });
     }
 
     /// <summary>
+    /// Sets the background used when a downloaded update is ready to install. Null brings back the
+    /// default, and a value Color.TryParse rejects shows the default as well. The available-state
+    /// color set through SetCustomColor is not affected.
+    /// </summary>
+    public void SetCustomInstallColor(string? hexColor)
+    {
+        // Posted like SetCustomColor, so the field write and the refresh happen together on the UI
+        // thread.
+        Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+        {
+            // Only the "ready to install" state uses this color; while a download runs or an error
+            // is shown, nothing visible changes until that state is reached.
+            _customInstallUpdateColor = hexColor;
+            UpdateLauncherUpdateUIState();
+        });
+    }
+
+    /// <summary>
     /// States are checked in priority order: downloading or applying, then error, then ready to
     /// install, then available. For example, with IsUpdateAvailable and HasUpdateError both true,
     /// the item shows the retry state. When no flag is set, the item is hidden and its text and
-    /// icon keep their last values.
+    /// icon keep their last values. The ready-to-install and available states take their own
+    /// custom colors; the downloading and error states always use fixed colors.
     /// </summary>
     private void UpdateLauncherUpdateUIState()
     {
@@ -504,7 +531,8 @@
             _viewModel.IsUpdateButtonEnabled = true;
             if (UpdateIcon != null)
                 UpdateIcon.Value = "fa-circle-arrow-up";
-            ApplyUpdateButtonColor("#2196F3");
+            // The install color falls back to the default when unset or unparsable.
+            ApplyUpdateButtonColor(_customInstallUpdateColor ?? DefaultInstallUpdateColor, DefaultInstallUpdateColor);
         }
         else if (_updateService.IsUpdateAvailable)
         {
@@ -512,16 +540,19 @@
             _viewModel.IsUpdateButtonEnabled = true;
             if (UpdateIcon != null)
                 UpdateIcon.Value = "fa-circle-arrow-up";
-            // This is the only state that uses the custom color.
-            ApplyUpdateButtonColor(_customUpdateColor ?? "#4CAF50");
-        }
-    }
-
-    /// <summary>
-    /// Does nothing when the menu item is not present. A hex string that Color.TryParse rejects is
-    /// ignored, and the previous background stays.
-    /// </summary>
-    private void ApplyUpdateButtonColor(string hexColor)
+            // This state uses the color from SetCustomColor, falling back to the default when it
+            // is unset or unparsable.
+            ApplyUpdateButtonColor(_customUpdateColor ?? DefaultAvailableUpdateColor, DefaultAvailableUpdateColor);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when the menu item is not present. When Color.TryParse rejects hexColor and a
+    /// fallback is given, the fallback is applied instead, so a bad custom color shows the state's
+    /// default rather than the background an earlier state left. With no fallback, or a fallback
+    /// that is also rejected, the previous background stays.
+    /// </summary>
+    private void ApplyUpdateButtonColor(string hexColor, string? fallbackHexColor = null)
     {
         if (MenuItem_LauncherUpdate == null)
             return;
@@ -529,6 +560,12 @@
         if (Avalonia.Media.Color.TryParse(hexColor, out var color))
         {
             MenuItem_LauncherUpdate.Background = new SolidColorBrush(color);
+            return;
+        }
+
+        if (fallbackHexColor != null && Avalonia.Media.Color.TryParse(fallbackHexColor, out var fallbackColor))
+        {
+            MenuItem_LauncherUpdate.Background = new SolidColorBrush(fallbackColor);
         }
     }
 }
